When no register number exists for a date and hjalriria, m_lngResetRegisterNo rebuilds SEQ_REGISTERNO, but that rebuild is written out in full twice: once for a null maximum and once for a query that returns no row. Both cases mean the same thing, so anyone who adjusts the sequence settings has to change two copies and may miss the rarely used one. The method should have a single rebuild path covering both cases, with its explanatory comments kept and the leftover unused local gone. Results, logging, SQL and exceptions must stay exactly as they are.

The method decides whether to rebuild SEQ_REGISTERNO through two nested tests. The outer one asks whether dtRegisterNo has any rows, and the inner one asks whether the registerno value in the first row is something other than DBNull. That gives three paths for only two outcomes: either a register number was found, or none was. The two paths for the second outcome each spell out the whole drop and create, including their try and catch blocks.

The duplication comes from the shape of the tests, not from any difference in the work. The query takes a max without a group by, so a date with no registrations normally gives one row holding a null, and the inner else handles it. The outer else only matters if the table comes back with no rows at all, and its own comment says it repeats the steps of the DBNull branch. A change to the cache size or the starting value in the inner copy would therefore leave the rare copy behind, and ordinary use would hardly ever reveal it.

The simplest cure is to state the real question once: is there a row, and does its registerno hold a value? I join the two tests with a short-circuit and, so the no-value case and the no-row case both fall into the same else. The order matters, because Rows[0] on an empty table throws. With Rows.Count tested first, an empty table never reaches the indexer, just as the nesting guarantees today.

I considered moving the drop and create into a private helper and calling it from both branches. That would remove the repeated statements but keep two branches that do the same thing, and it would need the service object passed in and the result handed back. Once the conditions are joined there is only one place that needs the rebuild, so a helper would have a single caller and add nothing. I keep the outer else as the surviving copy, since it already sits at the right indentation.

Take the date 2024-03-15 with a stored maximum of 2024031500012. Today both tests pass and reregisterno becomes 2024031500013, with no drop or create. With the joined condition both halves are true, the same conversion runs, and the sequence is again left alone.

Now take the same date with no registrations. The table has one row and registerno is DBNull, so today the inner else sets reregisterno to 2024031500001, drops the sequence and creates it again. With the joined condition the first half is true and the second is false, so the remaining else does precisely that. If the table has zero rows instead, the first half is false and the same else runs, which matches what the outer else does now.

Exceptions need some care, because reregisterno looks like a value worth throwing away. Its conversions can still fail: Convert.ToInt64 throws on a maximum that is not numeric, and Convert.ToDateTime throws on a date string it cannot parse, before the drop is attempted. Taking those lines out would let a bad date go as far as dropping the sequence, which is a change in behaviour and not a tidy-up. So both conversions stay where they are relative to the rebuild. The local strRegisterNo is different: it is only set to string.Empty and nothing in the method reads it, so it can go without any effect.

The comments have to follow the code. The one above the tests describes a DBNull branch and a separate else branch for a result with no rows, which will no longer be true, so it needs to say that the two cases are treated alike. The one that calls the outer else a repeat of the other branch loses its meaning altogether. The useful remarks, that a failed drop is logged and the create still runs, and that the sequence starts at 1, steps by 1 and caches 20 values with a result of 0 if the create throws, currently sit only in the copy that disappears, so I carry them over to the one that stays.

Nothing changes for a caller. The signature is untouched, the drop and create statements keep their text, and the drop still has its own try ahead of the create. A null dtRegisterNo would still fail on Rows in the same way, since the joined condition starts with the same access.

A test should pin down the three table shapes: a row with a number issues no sequence statements, a row with DBNull issues one drop followed by one create, and an empty table issues exactly the same pair. It is also worth checking that an exception from the drop does not prevent the create, and that an unparseable date throws before either statement is sent. That probably requires a stand-in for clsHRPTableService or a scratch database, because the method constructs the service itself.

@@ -35,7 +35,6 @@
                             "                     from t_opr_patientregister \r\n" +
                             "                     where hjalririaid_chr = ? and registerdate_dat = to_date(?,'yyyy-MM-dd')";
 
-            string strRegisterNo = string.Empty;
             string reregisterno = string.Empty;
             DataTable dtRegisterNo = null;
             // The service is created outside the try so that the catch can dispose it before
@@ -59,61 +58,20 @@
             }
                     
             // An aggregate max without group by yields one row even when no registration matches,
-            // with a null value. So the usual no-registration case is the DBNull branch, and the
-            // else branch below covers only a result with no rows.
-            if (dtRegisterNo.Rows.Count > 0)
+            // with a null value. So the usual no-registration case is a DBNull value, and a result
+            // with no rows is treated the same way.
+            if (dtRegisterNo.Rows.Count > 0 && dtRegisterNo.Rows[0]["registerno"] != System.DBNull.Value)
             {
-                if (dtRegisterNo.Rows[0]["registerno"] != System.DBNull.Value)
-                {
-                    reregisterno = Convert.ToString(Convert.ToInt64(dtRegisterNo.Rows[0]["registerno"].ToString().Trim()) + 1);                 
-                }
-                else
-                {
-                    // No register number exists for this date, so SEQ_REGISTERNO is dropped and
-                    // then created again.
-                    reregisterno = Convert.ToDateTime(strdtDate).ToString("yyyyMMdd") + "00001";
-
-
-                    // The drop has its own try, so if it throws, the error is logged and the
-                    // create below still runs.
-                    try
-                    {
-                        strSQL = "drop sequence SEQ_REGISTERNO";
-                        lngRes = objHRPSvc.DoExcute(strSQL);
-                    }
-                    catch (Exception ex)
-                    {
-                        string strErr = ex.Message;
-                        clsLogText objLogText = new clsLogText();
-                        bool blnRes = objLogText.LogError(ex);
-                    }
-
-                    try
-                    {
-                        // The new sequence starts at 1, steps by 1 and caches 20 values. If the
-                        // create throws, the method's result becomes 0.
-                        strSQL = "create sequence SEQ_REGISTERNO\r\n" +
-                                "minvalue 1\r\n" +
-                                "maxvalue 999999999999999999999999999\r\n" +
-                                "start with 1\r\n" +
-                                "increment by 1\r\n" +
-                                "cache 20";
-                        lngRes = objHRPSvc.DoExcute(strSQL);
-                    }
-                    catch (Exception ex)
-                    {
-                        string strErr = ex.Message;
-                        clsLogText objLogText = new clsLogText();
-                        bool blnRes = objLogText.LogError(ex);
-                        lngRes = 0;
-                    }
-                }
+                reregisterno = Convert.ToString(Convert.ToInt64(dtRegisterNo.Rows[0]["registerno"].ToString().Trim()) + 1);
             }
             else
             {
-                // Same drop-and-create steps as the DBNull branch, for a query that returned no
-                // row at all.
+                // No register number exists for this date, so SEQ_REGISTERNO is dropped and
+                // then created again.
                 reregisterno = Convert.ToDateTime(strdtDate).ToString("yyyyMMdd") + "00001";
+
+                // The drop has its own try, so if it throws, the error is logged and the
+                // create below still runs.
                 try
                 {
                     strSQL = "drop sequence SEQ_REGISTERNO";
@@ -127,6 +85,8 @@
                 }
                 try
                 {
+                    // The new sequence starts at 1, steps by 1 and caches 20 values. If the
+                    // create throws, the method's result becomes 0.
                     strSQL = "create sequence SEQ_REGISTERNO\r\n" +
                             "minvalue 1\r\n" +
                             "maxvalue 999999999999999999999999999\r\n" +
